An administrator who reaches the admin message page while their session is not being shut down is still told "Your session has been shutdown by Administrator.", which is untrue. Only sessions actually being shut down should get that notice, and an administrator's ordinary exit should get a fitting message.

Under SICLock the page first checks whether the application is blocked. Next, a visitor gets the not-authorized text only if `Session["AdminAuthorized"]` is null and their entry's `Status` is not `SessionStatus.ShutdownInProgress`. Every other case falls to the shutdown notice. The existing comment says it outright: because `&&` stops at the admin flag, admins never have their own entry looked up. Any administrator lands on "Your session has been shutdown by Administrator." whether or not their session is shutting down. The Admin page redirects here, and `Session.Abandon()` runs for every outcome, so an administrator signing out that way is told something false.

The fix is to make the status test decide the shutdown text for everyone. Only then does the admin flag matter. I read the collection once into a local instead of casting `Application["SessionInfoCollection"]` twice. I compute whether this session is shutting down before branching. I could instead add another else-if for admins that repeats the lookup, but that keeps the shutdown notice as a catch-all, which is exactly what produces the wrong text. Making the shutdown branch explicit leaves the final else to cover only an administrator whose session is not ending.

Admins now go through the lookup by session id, which they never did before. The entry may be missing, probably because it was never registered or has already been removed. I treat a null entry as "not shutting down". For non-admins that also replaces what would have been a NullReferenceException with the not-authorized text. The blocked text, the not-authorized text and the shutdown text stay exactly as they are. Only the admin-not-shutting-down case gets a new message. The header comment describes the old order, so it has to be rewritten. The inline comment about `&&` becomes false and gives way to one describing the new lookup. A test should pin down all four outcomes: blocked, shutting down with and without the flag, non-admin not shutting down, and admin not shutting down.

Take an admin whose status is not `ShutdownInProgress` on an unblocked application. Today they get "Your session has been shutdown by Administrator."; after the change they get "Your administrator session has ended. Please sign in again.". Take a non-admin whose status is `ShutdownInProgress`. Both before and after, they get the shutdown notice.

@@ -1,7 +1,8 @@
 /*
  * Shows why a user landed here, then ends their session. Under SICLock it chooses one text. A
- * blocked application comes first; next, a visitor without the admin flag whose session is not
- * shutting down is told they are not authorized; everyone else gets the shutdown notice.
+ * blocked application comes first; next, a session that is shutting down gets the shutdown notice;
+ * then a visitor without the admin flag is told they are not authorized; an administrator whose
+ * session is not shutting down is told their session has ended.
  */
 using System;
 
@@ -57,14 +58,21 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
             lock(Application["SICLock"]) {
-                // In the else-if below, && stops at the admin flag test, so admins never reach the
-                // lookup of their own entry by session id and fall through to the shutdown text.
-                if (((SessionInfoCollection)Application["SessionInfoCollection"]).AppBlocked) {
+                SessionInfoCollection sessions = (SessionInfoCollection)Application["SessionInfoCollection"];
+                if (sessions.AppBlocked) {
                     lbMessage.Text = "Application has been blocked by Administrator.";
-                } else if (Session["AdminAuthorized"] == null && ((SessionInfoCollection)Application["SessionInfoCollection"])[Session.SessionID].Status != SessionStatus.ShutdownInProgress) {
-                    lbMessage.Text = "You are not authorized to visit this page.<br>\r\n\t\t\t\t\t\t             If you are an Administrator, please sign in again.";
                 } else {
-                    lbMessage.Text = "Your session has been shutdown by Administrator.";
+                    // The entry is looked up for admins too, so only a session that is really being
+                    // shut down gets the shutdown text. A missing entry counts as not shutting down.
+                    bool shuttingDown = sessions[Session.SessionID] != null
+                        && sessions[Session.SessionID].Status == SessionStatus.ShutdownInProgress;
+                    if (shuttingDown) {
+                        lbMessage.Text = "Your session has been shutdown by Administrator.";
+                    } else if (Session["AdminAuthorized"] == null) {
+                        lbMessage.Text = "You are not authorized to visit this page.<br>\r\n\t\t\t\t\t\t             If you are an Administrator, please sign in again.";
+                    } else {
+                        lbMessage.Text = "Your administrator session has ended. Please sign in again.";
+                    }
                 }
             }
 
